Preferences can only go back to their defaults all at once, by starting over with a fresh object. Someone who has muddled their grid columns or panel sizes also loses their font size and confirmation choices, and someone who only wants the warnings back loses their layout. Make it possible to restore the layout or the confirmation prompts separately, with everything else kept and the defaults themselves unchanged.

The defaults are brought together only in the body of the RLPreferences constructor, which assigns the column filters, both sort settings, the font size, the panel boundaries and the three prompt settings in one run. RLPreferences has no method that restores just one group, so the ready way to get the defaults back is to build a new RLPreferences, and that brings back all of them. A user with a task panel width of 600, a FontSize of 12 and InsertWarning set to ConfirmType.False who wants the panels back to normal ends up with 350, 9 and ConfirmType.True. The first value is what they asked for; the other two are choices they lose.

The constructor already falls into natural groups, so I give two of them their own method. ResetLayout covers ColumnFilters, ColumnSorted, AddPiecesSorted and Boundaries; ResetPrompts covers UpdateOnconnect, InsertWarning and PromptFindReplaceWarning. With the same example, ResetLayout gives a width of 350 and leaves 12 and ConfirmType.False alone, while ResetPrompts gives ConfirmType.True and leaves 600 and 12 alone. FontSize belongs to neither group: it is about readability rather than arrangement, so it stays in the constructor. The constructor calls both methods, because a second copy of the default values would sooner or later drift from the first. A new object still ends up with exactly the values it has today, which also keeps the header's statement about properties missing from the JSON true.

For the column filters I assign a new list instead of calling Clear on the existing one. RLPreferencesHelper builds an RLPreferences whose ColumnFilters is the very list held by SessionManager.Preferences, so clearing in place would also empty that other object. A new list leaves it untouched, and it works even if the property has somehow become null. The sort and boundary objects are replaced for the same reason. The price is that code keeping its own reference to the old Boundaries would not see the reset, but SessionManager and the task pane code go through Preferences each time, so I accept that.

Both are methods and not properties, so Newtonsoft.Json writes nothing new and existing preference files read as before. Neither method saves anything or touches an open window; a caller has to write the preferences and refresh the grid or pane itself. TaskPaneManager takes the width from the preferences when it sets up a pane, so a pane that is already open probably keeps its size until something applies the new value. I state the saving part in the comments, since a caller could easily assume otherwise.

A test should change every setting, call ResetLayout, and check that the filters are empty, the boundaries are 550 and 350, and the font size and prompts still hold the changed values. The mirror case for ResetPrompts should find UpdateOnConnectOption.Confirm, ConfirmType.True and true, with the layout untouched. One more case should keep a reference to the old filter list and confirm that it still has its entries after ResetLayout.

@@ -4,6 +4,8 @@
  * font size 9, a preview panel height of 550 and a task panel width of 350, confirm on connect,
  * the insert warning on and the find/replace prompt on. When JSON is read back, Newtonsoft.Json
  * runs these constructors first, so properties missing from the file keep these defaults.
+ * ResetLayout and ResetPrompts put one group of settings back to the same defaults in memory;
+ * saving the result is left to the caller.
  */
 using MiroRel.Logic.UI.Controls;
 using MiroRel.Logic.UI.Properties;
@@ -35,11 +37,30 @@
 
         public RLPreferences()
         {
+            FontSize = 9;
+            ResetLayout();
+            ResetPrompts();
+        }
+
+        /// <summary>
+        /// Puts the column filters, both sort settings and the panel sizes back to their defaults.
+        /// The font size and the prompts are kept, and nothing is saved.
+        /// </summary>
+        public void ResetLayout()
+        {
+            // A new list is assigned because the old one can be shared with another preferences object.
             ColumnFilters = new List<ColumnFilters>();
             ColumnSorted = new ColumnSorted();
             AddPiecesSorted = new AddPiecesSorted();
-            FontSize = 9;
             Boundaries = new Boundaries();
+        }
+
+        /// <summary>
+        /// Puts the connect, insert and find/replace prompts back to their defaults. The font size
+        /// and the layout are kept, and nothing is saved.
+        /// </summary>
+        public void ResetPrompts()
+        {
             UpdateOnconnect = UpdateOnConnectOption.Confirm;
             InsertWarning = ConfirmType.True;
             PromptFindReplaceWarning = true;
